A bunting or rope string that is put down without going through the rope placement (spawned by a command, pasted by a build tool, or loaded with no rope data stored) ends up with nothing. It gets no visual and no colliders, and its hold check never runs, so it stays in the world invisible and can't be aimed at. Such a string should take a sensible default stretch and keep it when it loads again. After that it should behave like any other string and fall if no rope holds it. The default should be settable per prefab.

A string piece gets its shape from three ZDO values: end, sag and style. There are only two ways they get there. HangPlacing fills the static pending fields, and OnPlaced copies them into the ZDO and calls Build. Or Awake finds a non-zero end already stored and rebuilds from it. Awake treats a zero end as "no rope data yet" and leaves the building to OnPlaced, but OnPlaced returns early unless `s_pending` is set. A string that appears any other way falls between the two. Build is never called, so `m_visual` stays null, no colliders exist, and `m_sag` keeps its -1. CheckHold then returns at its `IsString && m_sag < 0f` test every three seconds, so the piece never falls either.

Take a bunting spawned by a console command as the example. Awake reads end = (0,0,0), skips Build, and schedules CheckHold. OnPlaced, if it runs at all, stops at `!s_pending`. The result is a piece with a ZNetView and a WearNTear, nothing to look at, nothing to hit, and no path to removal except finding it some other way.

The ZDO-less case already has a fallback. The ghost shows a 1.6 m stretch with sag 0.15 and style 0 through Preview. I want the same shape to serve pieces that have a ZDO but no rope data, and I want it in one place instead of as literals. I add public fields `m_defaultEnd`, `m_defaultSag` and `m_defaultStyle` next to `m_kind`. Their initial values are exactly today's literals, so the ghost-without-ZDO path shows what it shows now. Making them public fields matches how `m_kind` is already set on the prefab, and a kind can later get its own stretch without touching this logic. A small `DefaultStyle` property returns `m_defaultStyle` only for bunting and 0 otherwise. That mirrors HangPlacing, which hands non-bunting strings style 0.

In Awake, the zero-end branch gains an else: when no placement is pending, the piece calls a new `BuildDefault`. The `s_pending` test is what keeps real placements untouched. HangPlacing raises the flag before the game places the piece and lowers it afterwards, so the piece being placed sees it set during its own Awake. It skips the fallback, and OnPlaced stores and builds the actual rope exactly as before. Any other string with no data sees the flag clear.

`BuildDefault` builds with `placed` true, so the default string gets colliders as well as the bunting visual. That matters for aiming and for CheckHold's sample. If this client owns the ZDO, it also writes the default end, sag and style under the existing keys with the existing types. That makes the piece load with a stored end from then on, and all clients agree. A non-owner builds the same default itself without writing. Since the fields come from the prefab, it reaches the same shape. The stored format does not change: the same three keys with a Vec3, a float and an int, and style is written with `okForNotOwner` false just as OnPlaced does.

I considered doing the fallback in OnPlaced instead, or letting CheckHold remove strings that have no sag. OnPlaced is only called on the client that places the piece, so a string loaded from an old save or spawned elsewhere would stay broken. Quietly removing it in CheckHold would delete something a user deliberately spawned without ever showing it. Building a default and then letting the normal hold check decide is the behaviour every other hanging piece already has.

With the default built, `m_sag` is 0.15, so CheckHold no longer skips the piece. After the 10 s grace period and the parent-settling pass, it samples the middle of the 1.6 m curve. If no Swag collider lies within 0.2 m there, two misses in a row remove the piece through its WearNTear. A bunting spawned in mid-air therefore becomes visible and then falls. One spawned where a rope runs along its default stretch stays. For that default span the sample count is ceil(1.6 × 8) = 13, clamped up to 16. So a default bunting gets a mesh over 16 points and colliders in runs of about a metre, the last run closing at the final point.

Edge cases. A stored end that is non-zero still takes the old path unchanged, including the 0.15 default sag read from the ZDO. A prefab that sets `m_defaultEnd` to zero would store a zero end, which reads as "no data" again. It would just rebuild the default on each load, which is harmless. The ZDO-less Preview now uses `DefaultStyle`, which is 0 for every kind while `m_defaultStyle` keeps its initial 0, so the ghost path gives the same result. HangPlacing still calls Preview with its own literals on the ghost, which is unaffected. The header comment and the Awake comments that describe the zero-end case and the 1.6 m stretch need updating to stay true.

A test should spawn a bunting with `s_pending` false and check three things: the ZDO now holds end (0,0,1.6), sag 0.15 and style 0, the piece has a "string" child with BoxColliders, and a second load reads the stored end. A placement with `s_pending` set must still end up with the pending values, for instance style 2 as the existing assertion expects, and not the default.

@@ -3,7 +3,8 @@
  * colliders along a curve from their own origin to a stored end, and pieces with a ZDO poll for a
  * rope under them. Placement data comes from HangPlacing through the static pending fields into
  * OnPlaced, which writes end, sag and style to the ZDO and builds. Awake rebuilds from those ZDO
- * values when the piece loads. The ghost only uses Preview and SetInvalid and gets no colliders.
+ * values when the piece loads; a string that was put down without them (spawned, for one) takes
+ * its default stretch instead. The ghost only uses Preview and SetInvalid and gets no colliders.
  * CheckHold runs every 3 seconds on the owner and removes the piece after two misses in a row.
  */
 using System;
@@ -28,8 +29,18 @@
         /// <summary>3 = bunting, 4 = rope; other kinds hang at a single point.</summary>
         public int m_kind;
 
+        /// <summary>
+        /// Stretch (end in local space), sag and bunting look that a string shows when it has no rope
+        /// data of its own: on a piece without a ZDO, and on one put down without a rope placement.
+        /// </summary>
+        public Vector3 m_defaultEnd = new Vector3(0f, 0f, 1.6f);
+        public float m_defaultSag = 0.15f;
+        public int m_defaultStyle;
+
         /// <summary>Bunting and rope: both are strings built along the rope.</summary>
         internal bool IsString => m_kind == HangPieces.Bunting || m_kind == HangPieces.Rope;
+        /// <summary>Only bunting has looks; a rope string always uses look 0.</summary>
+        private int DefaultStyle => m_kind == HangPieces.Bunting ? m_defaultStyle : 0;
         /// <summary>
         /// ZDO keys under which a string keeps its end (in local space), its sag and its look.
         /// </summary>
@@ -93,20 +104,26 @@
                 s_ropeMask = LayerMask.GetMask("piece_nonsolid");
             }
             ZDO zdo = m_nview != null ? m_nview.GetZDO() : null;
-            // Without a ZDO a string shows the default 1.6 m stretch, and no hold check is ever
+            // Without a ZDO a string shows its default stretch, and no hold check is ever
             // scheduled.
             if (zdo == null)
             {
-                if (IsString) Preview(new Vector3(0f, 0f, 1.6f), 0.15f, 0);
+                if (IsString) Preview(m_defaultEnd, m_defaultSag, DefaultStyle);
                 return;
             }
             if (IsString)
             {
                 Vector3 end = zdo.GetVec3(EndKey, Vector3.zero);
-                // A zero end means no rope data has been stored yet; OnPlaced builds in that case.
+                // A zero end means no rope data has been stored yet. While a placement is pending,
+                // OnPlaced stores and builds it; otherwise the piece was put down some other way
+                // and takes the default stretch.
                 if (end != Vector3.zero)
                 {
                     Build(end, zdo.GetFloat(SagKey, 0.15f), zdo.GetInt(StyleKey, 0), true);
+                }
+                else if (!s_pending)
+                {
+                    BuildDefault(zdo);
                 }
             }
             // The first check comes after a random 3–6 s, so pieces that load together are spread
@@ -126,6 +143,24 @@
             zdo.Set(StyleKey, s_pendingStyle, false);
             Build(s_pendingEnd, s_pendingSag, s_pendingStyle, true);
             Plugin.Debug("Hanging " + name + " placed along a rope of " + s_pendingEnd.magnitude.ToString("0.00") + " m, sag " + s_pendingSag.ToString("0.00") + ", style " + s_pendingStyle);
+        }
+
+        /// <summary>
+        /// Gives a string without rope data its default stretch, with colliders. The owner stores it, so
+        /// the piece keeps this shape when it loads again; from then on CheckHold treats it like any
+        /// other string and it falls when no rope holds it.
+        /// </summary>
+        private void BuildDefault(ZDO zdo)
+        {
+            int style = DefaultStyle;
+            if (m_nview.IsOwner())
+            {
+                zdo.Set(EndKey, m_defaultEnd);
+                zdo.Set(SagKey, m_defaultSag);
+                zdo.Set(StyleKey, style, false);
+            }
+            Build(m_defaultEnd, m_defaultSag, style, true);
+            Plugin.Debug("Hanging " + name + " has no rope data; it takes the default stretch of " + m_defaultEnd.magnitude.ToString("0.00") + " m, sag " + m_defaultSag.ToString("0.00") + ", style " + style);
         }
 
         /// <summary>Rebuilds the string for the ghost, unless it already shows this rope and look.</summary>
